When a collection's fill command is built, its data context comes from whichever owner is found first, even if the command builder cannot work with that type. The build then fails with a bare cast error, although the other collection may belong to a suitable screen. A collection created with New and never registered through NewToDispose has no owner at all, so its builder gets nothing to work on.

Pick the owner that suits the builder, let a screen name itself as owner at creation, and have the failure say which types clash. Existing callers must keep working unchanged.

Prepare works out one data context from two collections. The present expression takes the target's Owner, falls back to the source collection's Owner only when the first is null, and casts the result to TDataContext. So the choice rests on null alone, and the type matters only after the choice is made. If the target has an owner of the wrong type, the cast throws, and the source collection's owner is never considered, even when it is exactly what the builder wants.

The second half of the problem is how an owner gets there. New sets TextSources and PrepareCommand and leaves Owner unset, and the class summary names NewToDispose as the way a screen becomes the owner. The settings screens do go through NewToDispose, but SearchFilterSettingsViewModel stores the result of New directly, so its collection probably never gets an owner. If it prepares through this extension, the builder receives null. That still has to be checked on the screen itself, but either way there should be a way to state the owner without taking on registration.

Two examples show the difference. Suppose the builder wants a SettingsViewModel, the target is owned by a NotificationSettingsViewModel, the source collection is owned by a SettingsViewModel, and neither screen type derives from the other. Today the null-coalescing picks the notification screen and the cast throws InvalidCastException; with the new selection the first type test fails, the second succeeds, and Get receives the settings screen. Now take a collection made with New(textSources, command), used as both source and target. Both owners are null, so Get receives null, today and afterwards. If the screen passes itself as owner, Get receives that screen.

I keep the order of preference: the target's owner first, the source collection's second. Whenever the target's owner already suits the builder, the result is the same object as before, and the same holds when the target has no owner and the source's owner fits. An explicit data context argument on Prepare would be an alternative, but it makes every caller repeat what the collection is meant to know, and it leaves the wrong choice in place for those that don't pass it. Adding a member to IOwnedCollection is also unattractive, since any other implementer would have to follow. A small private helper next to Prepare holds the whole rule.

The failing cases need care. When neither owner fits and at least one exists, I still throw InvalidCastException, so a handler for that type keeps working; only the message changes, and it now names the owner's type and the type the builder needs. If both are present and unsuitable, the message reports the target's owner, the one that had priority. When neither collection has an owner, a reference-type context stays null as it is now. I deliberately don't turn that into an exception, because a builder may well accept an empty context. Ending with the same cast rather than a default value also keeps the present behaviour for a value-type context.

For New, the owner becomes an optional last parameter that defaults to null, so calls with one or two arguments compile and yield an unowned collection as before. Since Owner stays settable, a later registration through NewToDispose can still assign it and would replace whatever New was given. The comments need to follow: the class summary should mention both ways of getting an owner, and the Owner members should say what the value is used for, because it now decides which context a builder is handed.

Tests should use a fake builder that records the argument to Get. They should pin down that the target's owner wins when both fit, that the source's owner is used when the target's is unsuitable, that two missing owners give null, and that an unsuitable owner alone throws InvalidCastException with both type names in the message. One more should check that New stores the given owner and leaves it null when omitted.

@@ -7,13 +7,17 @@
 namespace FenvaRex.Mobile.Core.Common
 {
     /// <summary>
-    /// A collection that a screen fills through a prepare command: the screen that owns it (NewToDispose)
-    /// is the data context of the command builder that fills it; disposing it drops the command.
+    /// A collection that a screen fills through a prepare command: the screen that owns it (set by NewToDispose, or
+    /// given to New) is the data context of the command builder that fills it; disposing it drops the command.
     /// </summary>
     public partial class CiObservableCollection<T> : IOwnedCollection, IDisposable
     {
-        public static CiObservableCollection<T> New(SupportsTextSourcesSatisfiableByIds textSources, IMvxAsyncCommand prepareCommand = null) =>
-            new CiObservableCollection<T> { TextSources = textSources, PrepareCommand = prepareCommand };
+        /// <summary>
+        /// A screen that does not register the collection with NewToDispose passes itself as the owner.
+        /// </summary>
+        public static CiObservableCollection<T> New(SupportsTextSourcesSatisfiableByIds textSources, IMvxAsyncCommand prepareCommand = null,
+            object owner = null) =>
+            new CiObservableCollection<T> { TextSources = textSources, PrepareCommand = prepareCommand, Owner = owner };
 
         public SupportsTextSourcesSatisfiableByIds TextSources { get; private set; }
 
@@ -22,6 +26,9 @@
         /// </summary>
         public IMvxAsyncCommand PrepareCommand { get; private set; }
 
+        /// <summary>
+        /// The screen the collection belongs to, null while nobody has claimed it.
+        /// </summary>
         public object Owner { get; set; }
 
         public void Dispose()
@@ -36,6 +43,9 @@
     /// </summary>
     public interface IOwnedCollection
     {
+        /// <summary>
+        /// Offered as the data context to the command builders that fill the collection.
+        /// </summary>
         object Owner { get; set; }
 
         IMvxAsyncCommand PrepareCommand { get; }
@@ -52,10 +62,28 @@
     public static class CiObservableCollectionPreparationExtensions
     {
         /// <summary>
-        /// The command of the builder that fills the target collection, with the collection's owner as its data context.
+        /// The command of the builder that fills the target collection. Its data context is the target's owner if that
+        /// suits the builder, otherwise the owner of this collection.
         /// </summary>
         public static IMvxAsyncCommand Prepare<TItem, TDataContext>(this ICiObservableCollection<TItem> collection,
             IAsyncGuardedDataContextCommandBuilder<TDataContext> builder, ICiObservableCollection<TItem> target) =>
-            builder.Get((TDataContext)((target as IOwnedCollection)?.Owner ?? (collection as IOwnedCollection)?.Owner));
+            builder.Get(FittingOwner<TDataContext>((target as IOwnedCollection)?.Owner, (collection as IOwnedCollection)?.Owner));
+
+        private static TDataContext FittingOwner<TDataContext>(object targetOwner, object collectionOwner)
+        {
+            if (targetOwner is TDataContext fittingTargetOwner)
+                return fittingTargetOwner;
+
+            if (collectionOwner is TDataContext fittingCollectionOwner)
+                return fittingCollectionOwner;
+
+            var owner = targetOwner ?? collectionOwner;
+            if (owner != null)
+                throw new InvalidCastException(
+                    $"The collection is owned by {owner.GetType().Name}, but its command builder needs {typeof(TDataContext).Name}.");
+
+            // Nobody owns either collection: the builder gets an empty data context.
+            return (TDataContext)owner;
+        }
     }
 }
